When a member taps to volunteer and the device cannot open an email draft, for instance because no mail app is set up, nothing happens at all. They have answered our question and get no sign that the request went nowhere, so an event may lose a helper.

In that case, tell the member that the email could not be opened, show the event address, and let them copy what would have been sent: the whole request if they wanted it generated, otherwise just the address. Say whether copying worked. Declining should copy nothing. Devices where the draft opens should behave as now.

Volunteer asks its question, and for any answer that is not null it builds an EmailMessage and passes it to Email.ComposeAsync. Building and opening both sit inside one try whose catch is empty. The comment above the call says as much: any exception is ignored and the method returns without notice. That is tolerable for a background chore, but here the person has just pressed a button and answered a prompt.

The usual way into that catch is ordinary, not exotic. A phone or desktop with no mail client configured probably makes ComposeAsync throw a feature-not-supported exception, and a tablet shared at an event could easily be in that state. The outcome looks the same as a button that does nothing, and the member may even believe that the request was sent.

What they need at that moment is the content of the message, because they can still send it from webmail or another device. By the time ComposeAsync fails, the content already exists in the message object: the recipient is there for either answer, and a "Yes" adds a subject and a body built from ShortName, Date and the active user. So the feature is mostly a second way out for something the method has already made.

I considered checking beforehand whether composing is supported and hiding or disabling the action. That tells the member less, and it misses the case where support is reported but opening still fails. Reacting in the catch covers both with one path. I also considered only showing an error alert, but then the generated text is thrown away and the member has to write it again. The clipboard is the simplest place to put it, and it belongs to the same MAUI essentials that already provide Email, so the only new import is the DataTransfer namespace.

For the catch to use the message, the variable has to live outside the try. I move only the construction of the empty EmailMessage up, and leave filling it in where it is. If filling it in throws halfway, the catch still gets whatever was set, which is enough to offer the address. An empty EmailMessage is a plain object, so constructing it outside the try should not introduce a new failure.

The offer itself goes into a private method, OfferCopy, so that Volunteer stays readable. It uses the same dialog provider and the same call shape as the first question, a text plus an array of button labels. The prompt contains EventEmail, so even someone who cancels has seen where to write. Its wording depends on what there is to copy: "request" when the message has a body, "email address" when it has none.

Take a member who answers "No" on a device without a mail client. Under the present lines the message holds only the recipient, ComposeAsync throws, the catch does nothing and the method ends. Under the new lines the member reads that an email to the event address could not be opened and is asked whether to copy the email address instead. Choosing "Copy" puts exactly that address on the clipboard, with no label around it, so it can be pasted straight into a recipient field.

Now take "Yes" on the same device, and call the recipient A, the subject S and the body B. Today the result is again silence. With the change, the prompt offers the request, and the copied text is "To: A", then "Subject: S" on the next line, then an empty line, then B. I keep the labels here because this text holds three separate things, and the member has to see which part belongs in which field.

Cancelling has to leave the clipboard alone, since overwriting what someone copied earlier would be rude. The first question treats a null result as a dismissed dialog, so I treat null the same way in the offer: anything other than "Copy" returns before the clipboard is touched. The first question's own null case does not change, because the new code is reached only after a non-null answer and a failed draft.

Copying can fail too, and swallowing that would bring back the very silence I am removing. So the clipboard call gets its own try, and each result sets the text of a closing alert: one says that the content is copied, the other says that it could not be copied and repeats the event address. Some platforms show their own clipboard notice and others probably do not, so I prefer one short confirmation everywhere. That alert has a single "OK" button, and it still has to be checked that every implementation of the dialog provider accepts an array with one label.

There is one small difference in how errors travel. The dialogs in the offer run from the catch, so an exception from the dialog provider itself would now leave Volunteer at that point. The first ShowAlert is already outside the try and behaves the same way, so I do not wrap the new ones. Failures of the email composer and of the clipboard stay contained.

Nothing changes for the code that creates this class. The container registers VolunteerViewModel per request and the navigator opens it with parameters; the constructor keeps its two arguments, and the new members are private. The comments do need attention, though: the overview at the top should mention the fallback, and the remark that exceptions are ignored without notice would become false. Volunteer also deserves a summary, now that it has more than one outcome.

A test can use a fake dialog provider that records texts and returns scripted answers, although Email and Clipboard are static here and would need a platform default replaced or a device run. It should pin down four things: a successful draft shows no second dialog; a failed draft after "No" copies the bare address; a failed draft after "Yes" copies recipient, subject and body in that order; and "Cancel" or null leaves the clipboard as it was. A failing clipboard should end in the alert that carries the address.

@@ -2,7 +2,8 @@
  * Shows the volunteer positions in a Roster supplied by the caller and helps the user email the
  * event to volunteer. Activation copies the roster's date and positions into bindable properties.
  * Volunteer asks whether to draft the request, then opens the platform email composer addressed to
- * EventEmail, either filled in or with only the recipient. The backing fields sit at the end of
+ * EventEmail, either filled in or with only the recipient. When the composer cannot be opened, it
+ * offers to copy the same content to the clipboard instead. The backing fields sit at the end of
  * the class.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Valsano.Core.Framework;
 using Valsano.Core.Managers;
 using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Caliburn.Micro;
 
 namespace Valsano.ViewModels;
@@ -53,6 +55,11 @@
     public ValsanoVolunteerRoster Roster { get; set; }
     public string ShortName { get; set; }
 
+    // Buttons of the alerts shown when the email composer cannot be opened.
+    private const string CopyOption = "Copy";
+    private const string CancelOption = "Cancel";
+    private const string OkOption = "OK";
+
     private readonly IDialogProvider _dialogProvider;
     private readonly IValsanoUserManager _valsanoUserManager;
 
@@ -81,6 +88,10 @@
         SelectedVolunteerPosition = null;
     }
     
+    /// <summary>
+    /// Opens an email to the event, with the request filled in if the user wants that. If the
+    /// email cannot be opened, offers to copy its content to the clipboard.
+    /// </summary>
     public async Task Volunteer()
     {
         var result = await _dialogProvider.ShowAlert(
@@ -88,9 +99,10 @@
         // A null result, from dismissing the dialog, opens no email.
         if (result != null)
         {
+            // Declared outside the try block so that a failed draft can still be copied.
+            var message = new EmailMessage();
             try
             {
-                var message = new EmailMessage();
                 // "Yes" adds a subject and a body built from ShortName, Date and the active user;
                 // any other answer leaves only the recipient.
                 if (result is "Yes")
@@ -106,16 +118,62 @@
                     message.To = new List<string> { EventEmail };
                 }
 
-                // Any exception from building or opening the draft is caught and ignored, so the
-                // method returns without notice.
+                // Any exception from building or opening the draft leads to the copy offer below.
                 await Email.ComposeAsync(message);
             }
             catch
             {
+                await OfferCopy(message);
             }
         }
     }
     
+    /// <summary>
+    /// Tells the user that the email could not be opened and offers to copy its content.
+    /// </summary>
+    private async Task OfferCopy(EmailMessage message)
+    {
+        var content = HasRequestText(message) ? "request" : "email address";
+        var answer = await _dialogProvider.ShowAlert(
+            $"We couldn't open an email to {EventEmail}. Would you like to copy the {content} instead?",
+            new[] { CopyOption, CancelOption });
+        // Cancel, or a null answer from dismissing the alert, leaves the clipboard untouched.
+        if (answer is not CopyOption)
+        {
+            return;
+        }
+
+        string outcome;
+        try
+        {
+            await Clipboard.SetTextAsync(BuildCopyText(message));
+            outcome = $"The {content} is copied. Paste it into any email app to volunteer.";
+        }
+        catch
+        {
+            outcome = $"We couldn't copy the {content}. Please email {EventEmail} to volunteer.";
+        }
+
+        await _dialogProvider.ShowAlert(outcome, new[] { OkOption });
+    }
+
+    // Only a generated request has a body; otherwise the message holds just the recipient.
+    private static bool HasRequestText(EmailMessage message) => !string.IsNullOrEmpty(message.Body);
+
+    /// <summary>
+    /// Returns the bare address, or the labelled recipient and subject followed by the body.
+    /// </summary>
+    private static string BuildCopyText(EmailMessage message)
+    {
+        var recipients = string.Join(", ", message.To);
+        if (!HasRequestText(message))
+        {
+            return recipients;
+        }
+
+        return $"To: {recipients}\nSubject: {message.Subject}\n\n{message.Body}";
+    }
+
     #region Backing Variables
 
     private string _date;
